The iCE Draw File demuxer lets a caller set a simulated line speed in bytes per second, but gives no help with what that speed means in practice. The only link between speed and playing time is an example in a comment, so every caller has to work out durations alone and cope with an unset speed and the allowed range. Callers should be able to ask how long a given number of bytes takes at the current speed, and to choose the speed by stating how long the transfer may last. Existing options, defaults and limits must stay as they are.

The linespeed property is a thin pass-through: the getter reads Options.Int["linespeed"] and the setter writes it. What a person usually cares about with a simulated line is how long the drawing takes to appear, and the code only speaks of that in a comment, which says that 12000 bytes take 2 seconds at the default 6000 bytes per second. Nothing callable carries that relation, so anyone who wants a duration has to redo the division and know which speed applies when the nullable property holds nothing.

That last point is the main reason to put the arithmetic in this class. The default of 6000 stands as a bare number in the option definition and again in the DefaultValue attribute, and the limits 1 and int.MaxValue stand only in the definition. A calculation needs all three, and a third copy of 6000 would be one more thing to drift. I give the values private constants with the Const prefix the class already uses, and let the definition, the attribute and the new code share them. Being compile-time constants, they are legal in an attribute and do not depend on static initialisation order. The numbers are identical, so the option itself does not change.

I want two operations that mirror each other: GetTransferTime takes a byte count and returns a TimeSpan, and SetTransferTime takes a byte count and a longest duration and sets linespeed. I considered a duration property next to linespeed, but a duration has no meaning without a byte count, and this class holds none. A property would also sit among the option properties with their Description and DefaultValue attributes, where it would look like another demuxer option. Methods avoid that confusion.

For the forward direction, 12000 bytes with linespeed unset should fall back to 6000 and give 20000000 ticks, exactly 2 seconds. Today the same caller reads the property, probably gets null, and has nothing to divide by. I calculate in ticks with decimal instead of passing a double to TimeSpan.FromSeconds, because some runtimes round that call to whole milliseconds, which is coarse when the speed is high. Decimal also holds the product of any long byte count and the ticks per second without overflowing. The final conversion to long can still overflow for absurd counts, and I let that OverflowException surface and document it.

The reverse direction needs a rounding decision, because the speed is a whole number. Take 10000 bytes in at most 3 seconds: the exact speed is 3333.33 bytes per second. Rounding down to 3333 would take slightly over 3 seconds and break the request, so I round up to 3334, which finishes in about 2.9994 seconds. GetTransferTime rounds its ticks up as well, so the time it reports never understates the transfer, and the figure for 3334 still stays under the 3 seconds asked for.

The bounds need separate treatment. Zero bytes in any positive duration works out to a speed of 0, which is below the minimum, so I raise it to 1; the transfer still takes no time. At the other end, a huge count in a tiny duration can need more than int.MaxValue bytes per second. Clamping there would silently store a speed that misses the requested time, so I throw ArgumentOutOfRangeException for the duration and leave linespeed untouched. Negative counts and durations of zero or less are rejected in the same way.

GetTransferTime also has to face a stored speed below the minimum. Whether the options collection refuses such a value on assignment still has to be checked, and I do not want to change what the setter accepts. A speed of 0 would otherwise end in a bare division error and a negative one in a negative duration, so the method throws InvalidOperationException with a message that names linespeed. Pretending that the speed is 1 would hide a setting that lies outside the declared range.

The comment in the getter keeps its remark about the minimum, but its worked example belongs with the method that now performs the sum, so I move it into that documentation and point to the two methods instead. The class summary gets a short remark too, since someone reading about the demuxer should learn that the speed can be expressed as a time.

Tests should pin the 2 second result with linespeed unset, the 3334 result for 10000 bytes in 3 seconds along with the reported time staying within 3 seconds, and the speed of 1 for zero bytes. They should also cover each rejected argument, confirm that a failed SetTransferTime keeps the earlier speed, and check that the definition still carries 6000, 1 and int.MaxValue.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// iCE Draw File demuxer.
 	/// Defined in file: ./libavformat/idfdec.c.
+	/// The simulated line speed can be set directly, or through the time a transfer may take.
 	/// </summary>
 	[Serializable]
 	public sealed class idf : DemuxerBase
@@ -19,6 +20,10 @@
 		private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
 		private const string ConstKey = "idf";
 		private const string ConstDescription = "iCE Draw File";
+		// Line speeds in bytes per second, shared by the option definition and the transfer time methods.
+		private const int ConstLineSpeedDefault = 6000;
+		private const int ConstLineSpeedMin = 1;
+		private const int ConstLineSpeedMax = int.MaxValue;
 		/// <summary>
 		/// The extension list reuses ConstKey, so renaming the key also changes the extension that
 		/// is matched.
@@ -38,7 +43,7 @@
 		/// <value>The option definitions.</value>
 		public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
 		{
-			new OptionDefInt("linespeed", "set simulated line speed (bytes per second)", 6000, ConstFlags1, 1, int.MaxValue),
+			new OptionDefInt("linespeed", "set simulated line speed (bytes per second)", ConstLineSpeedDefault, ConstFlags1, ConstLineSpeedMin, ConstLineSpeedMax),
 			new OptionDefImageSize("video_size", "set video size, such as 640x480 or hd720.", null, ConstFlags1),
 			new OptionDefVideoRate("framerate", "set framerate (frames per second)", null, ConstFlags1),
 		};
@@ -48,11 +53,11 @@
 		/// </summary>
 		/// <value>The line speed.</value>
 		[Description("Set simulated line speed (bytes per second)")]
-		[DefaultValue(6000)]
+		[DefaultValue(ConstLineSpeedDefault)]
 		public int? linespeed
 		{
-			// The minimum is 1, so zero and negative speeds fall outside the range. At the default
-			// 6000 bytes per second, 12000 bytes take 2 seconds of simulated transfer.
+			// The minimum is 1, so zero and negative speeds fall outside the range. GetTransferTime
+			// and SetTransferTime convert between this speed and a duration.
 			get => Options.Int["linespeed"];
 			set => Options.Int["linespeed"] = value;
 		}
@@ -82,5 +87,52 @@
 			get => Options.VideoRate["framerate"];
 			set => Options.VideoRate["framerate"] = value;
 		}
+
+		/// <summary>
+		/// Gets the simulated time needed to transfer the given number of bytes at the current line speed.
+		/// The default speed applies when <see cref="linespeed"/> is not set: 12000 bytes then take 2 seconds.
+		/// </summary>
+		/// <param name="byteCount">The number of bytes to transfer.</param>
+		/// <returns>The transfer time, rounded up to a whole tick.</returns>
+		/// <exception cref="OverflowException">The time does not fit in a <see cref="TimeSpan"/>.</exception>
+		public TimeSpan GetTransferTime(long byteCount)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(byteCount));
+			}
+
+			int speed = linespeed ?? ConstLineSpeedDefault;
+			if (speed < ConstLineSpeedMin)
+			{
+				throw new InvalidOperationException("The linespeed option is below its minimum.");
+			}
+
+			return new TimeSpan((long)Math.Ceiling((decimal)byteCount * TimeSpan.TicksPerSecond / speed));
+		}
+
+		/// <summary>
+		/// Sets <see cref="linespeed"/> to the lowest speed that transfers the given number of bytes in time.
+		/// </summary>
+		/// <param name="byteCount">The number of bytes to transfer.</param>
+		/// <param name="duration">The longest time that the transfer may take.</param>
+		public void SetTransferTime(long byteCount, TimeSpan duration)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(byteCount));
+			}
+
+			// Rounding down would make the transfer last longer than requested.
+			decimal speed = duration > TimeSpan.Zero
+				? Math.Ceiling((decimal)byteCount * TimeSpan.TicksPerSecond / duration.Ticks)
+				: decimal.MaxValue;
+			if (speed > ConstLineSpeedMax)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			}
+
+			linespeed = Math.Max((int)speed, ConstLineSpeedMin);
+		}
 	}
 }
